A cell whose item is still waiting on a core level is hard to tell from one that can be bought. Its icon and descriptive labels are drawn at full strength, and only the padlock, the requirement text and the swapped button differ. When a core upgrade opens it, it switches over at once and is easy to miss.

Locked cells should look dimmed, with the requirement still easy to read, and should brighten gently when a core upgrade opens them. The dimming and fade time should be adjustable in the inspector. A cell reused for a fully upgraded item must not keep the padlock.

The level check in writeInformation compares upgradable.coreLevelNeeded with Session.sharedSession.myBaseUpgradeLevel. When the needed level is greater, it hides the buy button, fills m_coreLevelLabel and shows lockedIcon. Otherwise it reverses those choices. Neither arm changes how strongly the icon and the descriptive text are drawn, so a locked offer looks much like an open one. The player has to read the small differences, which is slow in a list where several items wait on the same core level.

The padlock has a related gap. It is switched only in the two arms of that check, and the check makes sense only for an item that can still be upgraded, since a negative level means fully upgraded. A cell that last showed a locked item and is then given a maxed one therefore keeps whatever padlock state it had. The locked button does not have this trouble, because its condition at the end of the method includes !didMax. That condition is the right definition of locked, so I store it in a local and let the button, the padlock and the dimming all follow it. The two padlock calls in the arms then have no purpose, and the comment above the check has to stop promising the icon there.

For the dimming I considered a CanvasGroup, but a group fades everything under it, including the requirement text and the button that explains the lock. Those are exactly what a player needs to read on a locked cell. I prefer to name the graphics that describe the upgrade: m_icon, m_upgradeLabel, m_toLevelLabel, m_diffLabel and m_diffSubtitleLabel. The requirement label, the padlock and both buttons are left out, so they stay at full strength.

Graphic.CrossFadeAlpha suits this better than writing to color. It works on the canvas renderer's alpha, which multiplies the colour set in the prefab, so I need not remember the designer's colours and restore them later. It also takes a duration and can ignore the time scale, which matters if the game is paused while the upgrade list is open. A duration of zero applies the value immediately, so one call serves both the instant and the gradual case.

Only the notification observer should animate. That is the moment when a lock opens while the player may be looking at the list. Assigning an item to a cell should settle at once, or scrolling would make reused cells fade for no reason. PopupUpgrades2 assigns paddle, ball and skill upgradables to cells, so that path is common. I give writeInformation an optional fadeDuration that defaults to zero and pass the serialized duration only from the observer. Every existing call without an argument stays valid and instant.

Take an item needing core level 3 while the base level is 2. Today the padlock and "Barrel level 3 needed" appear, and the icon keeps its full alpha. With the new behaviour the five graphics sit at 0.45 by default. When the base level becomes 3 and the notification arrives, the comparison 3 > 2 turns into 3 > 3, which is false. The padlock and requirement go away as they do now, and the graphics rise from 0.45 to 1 over 0.35 seconds. If the same cell is instead given an item with level -1, locked is false, so the padlock is hidden and the alpha returns to 1 immediately.

Some transitions need care. If a cell is reassigned halfway through a fade, the zero-length call replaces the running tween, so the new item does not inherit a half-bright icon. A notification that leaves the cell locked aims for the alpha it already has, so nothing visibly moves. If the popup reloads its table on the same notification, that reload would probably cut the fade short. The final state would still be right, but this has to be checked in the running game.

A test should read the renderer alpha of the icon for a locked, an open and a maxed item, and confirm that the requirement label stays at 1. It should also move one cell from a locked item to a maxed one and check that lockedIcon is inactive. Lastly, it should raise the base level, post UpgradeCoreBrickCell2.kBrickUpgradedNotification and confirm that the alpha reaches 1 once the fade time has passed.

@@ -23,6 +23,11 @@
 	[SerializeField] CanvasGroup canvasGroup;
 	
 	[SerializeField] GameObject lockedIcon;
+	
+	// Strength of the icon and descriptive labels while locked, and the seconds they take to
+	// change when a core upgrade alters the lock state.
+	[SerializeField] [Range(0f, 1f)] float m_lockedAlpha = 0.45f;
+	[SerializeField] float m_lockedFadeDuration = 0.35f;
 	
 	IUpgradable m_upgradable;
 	
@@ -63,7 +68,8 @@
 		// The core cell posts this after an upgrade or finished build, which can unlock cells
 		// waiting on a core level.
 		NotificationCenter.defaultCenter.addObserver(this, UpgradeCoreBrickCell2.kBrickUpgradedNotification, (aNotification) => {
-			writeInformation();
+			// Faded, so the player can see which cells have just opened.
+			writeInformation(m_lockedFadeDuration);
 		});
 	}
 	
@@ -74,7 +80,9 @@
 	#endregion
 	
 	#region Private
-	void writeInformation() {
+	// fadeDuration is how long the locked dimming takes to change. Zero applies it at once, which
+	// is what a cell needs when it is given another item.
+	void writeInformation(float fadeDuration = 0f) {
 		// Maxed out
 		bool didMax;
 		// A negative level means fully upgraded. didMax is kept so the text fields below are left
@@ -96,16 +104,14 @@
 			m_maxUpgradedLabel.gameObject.SetActive(false);
 			
 			// Locked when the required core level exceeds the base level: needing 3 with base 2
-			// hides the buy button and shows the requirement and lock icon.
+			// hides the buy button and shows the requirement. showLocked does the rest below.
 			if (upgradable.coreLevelNeeded > Session.sharedSession.myBaseUpgradeLevel) {
 				m_upgradeButton.gameObject.SetActive(false);
 				m_coreLevelLabel.gameObject.SetActive(true);
 				m_coreLevelLabel.text = string.Format("Barrel level {0} needed", upgradable.coreLevelNeeded);
-				lockedIcon.gameObject.SetActive(true);
 			} else {
 				m_upgradeButton.gameObject.SetActive(true);
 				m_coreLevelLabel.gameObject.SetActive(false);
-				lockedIcon.gameObject.SetActive(false);
 			}
 		}
 		
@@ -124,7 +130,28 @@
 		
 		// The locked button stands in for the buy button only when the item is not maxed and the
 		// level check hid the buy button.
-		m_upgradeLockedButton.gameObject.SetActive(!didMax && !m_upgradeButton.gameObject.activeSelf);
+		bool locked = !didMax && !m_upgradeButton.gameObject.activeSelf;
+		m_upgradeLockedButton.gameObject.SetActive(locked);
+		showLocked(locked, fadeDuration);
+	}
+	
+	// Shows the lock icon and dims what describes the upgrade. The requirement label and the
+	// buttons are left out so they stay easy to read. CrossFadeAlpha only changes the renderer's
+	// alpha, so the colors set in the prefab are kept.
+	void showLocked(bool locked, float fadeDuration) {
+		lockedIcon.gameObject.SetActive(locked);
+		
+		float alpha = locked ? m_lockedAlpha : 1f;
+		var graphics = new Graphic[] {
+			m_icon,
+			m_upgradeLabel,
+			m_toLevelLabel,
+			m_diffLabel,
+			m_diffSubtitleLabel
+		};
+		foreach (var graphic in graphics) {
+			graphic.CrossFadeAlpha(alpha, fadeDuration, true);
+		}
 	}
 	
 	// Upgrade by tutorial
